The part-A window tests repeat the same setup by hand. Today's date and the long-past date "2000_01_01" are written under daily keys in a dozen places. The old login date 20000101 is set next to a login count three times. The rename test copies the body of the menu start helper just to change the guide level. The free capsule draw is written out twice, step by step. I want each of these expressed once and named for what it means, so the tests read as player actions and a changed key or date is fixed in one place. No check may be dropped or loosened.

Most tests here prepare a daily window by writing a date under a PlayerPrefs key. There are two kinds of date. Writing today's date, through CommonFunction.Getxxxx_xx_xx_Date(), tells a window that today's limit has already started. Writing the literal "2000_01_01" makes the next check treat the day as new. Both are spelled out inline wherever they are needed. The calendar-suppression write in StartMenu is copied into the rename test, and DailyCountersRefillOnANewDate and the capsule tier test repeat the same two shapes over and over. The header comment already states the convention ("Daily limits are reset by writing an old date under each window's recover-date key"), but the code never gives it a name.

The rename test is the clearest copy. It sets HandGuideLevel to 3, writes today's date under WndNewEightDay.DayKey and calls MenuTests.StartMenu(). That is the body of StartMenu with a different guide level. StartMenu's own comment even points at it ("the rename test sets 3"). The helper just needs the guide level as a parameter. I give it a default of 10 so every StartMenu(n) call keeps its current behaviour.

One difference follows from that. The rename test does not touch PlayerCurrencyCT today, so it runs with whatever balance was left over. Through StartMenu(0, 3) it starts with zero diamonds. No assertion in that test reads the balance, so nothing it checks changes. The start state simply becomes the same fixed state every other test uses, which I count as a small gain.

For the dates I add a MarkToday(key) helper and a MarkLongAgo(key) helper. The literal "2000_01_01" becomes a named constant, LongAgo. I considered one helper taking a bool for "today or old". Two verbs read better at the call site, and the two states mean opposite things, so I keep them separate. StartMenu itself uses MarkToday for the calendar key, so the calendar write exists in exactly one place.

The calendar tests have a duplication of their own. They pair a PlayerLoginNum value with SystemLoginDate = 20000101 to make the next day claimable. That pair appears three times: count 0 in CalendarClaimsTheNextDayOncePerDay, and counts 2 and 13 in the wing test. I fold it into SetCalendarDay(loginNum). The numeric date becomes LongAgoLogin, kept beside LongAgo because it is the same day in the calendar's numeric form. I do not put the OnOpen call inside this helper. In two of the three uses StartMenu runs between setting the login state and opening the window, so the helper should only set state.

The capsule tier test writes out the free draw twice in the same shape. Each time it writes the old date under Key_CaptsuleToysEveryDayFirstTimes, calls OnClickFree(null), runs Host for 2.15 s and reads purpleLight. I make this one helper, DrawFreeEggIsPurple(), that returns whether the draw landed on purple. The first loop becomes ten calls of Assert.False(DrawFreeEggIsPurple()). The second loop becomes purple = DrawFreeEggIsPurple() with the same bound of 25 and the same early stop. The local m in that test was used only for purpleLight, and the helper now reads WndNewCapsuleToys.Instance.mono itself, so m goes away.

Why not fold the whole capsule setup in as well, including the reward count and the "WndNewCapsuleToys_Times" preference? That setup appears only once, and the tier logic depends on the reward count being 5 in the first loop and 0 in the second. Putting it in a helper would hide the very condition the test is about. The repeated draw has no such meaning of its own, so that is the part worth naming.

DailyCountersRefillOnANewDate gains the most. Its hat-trick section writes today under Key_RecoverDate and later "2000_01_01" under the same key. Its capsule section writes today under two keys and then the old date under one. Its energy section writes the old date under Key_RecordDate. All of these become MarkToday or MarkLongAgo calls on the same keys in the same order. Every assertion in between stays exactly as it is: btnDisable, a DailyCount of 5, btnAds, btnAds_Disable, a reward count of 5 and a video allowance of 10. The PlayerPrefs.SetInt for the video count stays a direct call because it stores a number, not a date.

Here is an example under the present lines. In the hat-trick section, PlayerPrefs gets Key_RecoverDate set to today's string, DailyCount is set to 0 and OnOpen shows btnDisable. Then the key is set to "2000_01_01", and OnRefreshCount brings DailyCount to 5. Under the new lines, MarkToday(WndHatTrick.Key_RecoverDate) stores the same string and MarkLongAgo(WndHatTrick.Key_RecoverDate) stores the same "2000_01_01". The window reads identical preferences and the same 5 is asserted.

A second example is the wing test's last section. Today it sets PlayerLoginNum to 13 and SystemLoginDate to 20000101, then opens the window and double-claims for 240 diamonds. SetCalendarDay(13) assigns the same two values in the same order. The test still calls SetWings(6) first and OnOpen after, so the 240 check rests on unchanged state.

StartMenu's comments need care. The one about guide level 10 now describes the default, and it says the rename test passes 3 rather than sets it. The summary says "past the newbie guide", which is no longer always true once the level is a parameter. I reword it to say the menu starts at the given guide level, past the guide by default. The comment about storing today's date under the calendar key stays accurate because MarkToday does exactly that. In the rename test, the closing comment "even though today's date is already stored under the calendar key" stays true, since StartMenu still stores it.

I also check that nothing outside this class could depend on what I touch. StartMenu, Click and the new helpers are private static members of the test class, and the optional parameter keeps every StartMenu(n) call compiling unchanged. The PlayerPrefs keys, date formats and GameDataManager fields are only written, never renamed, so the stored state each window reads is unchanged.

I leave the AutoSystem.AutoTime = 0 resets alone. They happen before and after two tests, and moving them into a try/finally would change when the reset runs if an assertion fails. That is a behaviour change, not a pure simplification. The energy preference keys in the top-bar test appear once each, so there is nothing to fold there.

What should pin this down is the existing suite. Every assertion survives untouched, and each helper writes the same values under the same keys the inline code wrote. The calendar and daily-counter tests would fail right away if MarkToday and MarkLongAgo were swapped. The rename test would fail if the guide level did not reach HandGuideLevel, because Step3Btn would then not be the active guide step.

@@ -14,17 +14,51 @@
     /// <summary>The main-menu windows of part A, each used as a player would, then the rules they rest on.</summary>
     public class WindowsATests : EngineTest
     {
-        /// <summary>The menu started past the newbie guide, with the given diamonds and today's calendar already shown.</summary>
-        static void StartMenu(int diamonds)
-        {
-            // A guide level of 10 keeps the newbie panel out of the way; the rename test sets 3 so
-            // that it enters the guide instead.
-            GameDataManager.HandGuideLevel = 10;
+        /// <summary>A date long past: stored under a daily key, it makes the next check count as a new day.</summary>
+        const string LongAgo = "2000_01_01";
+
+        /// <summary>The same long-past day in the numeric form the login calendar stores.</summary>
+        const int LongAgoLogin = 20000101;
+
+        /// <summary>The menu started at the given guide level (past the newbie guide by default), with the given diamonds and today's calendar already shown.</summary>
+        static void StartMenu(int diamonds, int guideLevel = 10)
+        {
+            // The default guide level of 10 keeps the newbie panel out of the way; the rename test
+            // passes 3 so that it enters the guide instead.
+            GameDataManager.HandGuideLevel = guideLevel;
             GameDataManager.PlayerCurrencyCT = diamonds;
             // Storing today's date under the calendar key keeps the daily calendar from opening on
             // top of the menu.
-            PlayerPrefs.SetString(WndNewEightDay.DayKey, CommonFunction.Getxxxx_xx_xx_Date());
+            MarkToday(WndNewEightDay.DayKey);
             MenuTests.StartMenu();
+        }
+
+        /// <summary>Stores today's date under a daily key, so today's limit counts as already begun.</summary>
+        static void MarkToday(string key)
+        {
+            PlayerPrefs.SetString(key, CommonFunction.Getxxxx_xx_xx_Date());
+        }
+
+        /// <summary>Stores a long-past date under a daily key, so the next check treats today as a new day.</summary>
+        static void MarkLongAgo(string key)
+        {
+            PlayerPrefs.SetString(key, LongAgo);
+        }
+
+        /// <summary>Sets the login count with a long-past login date, so the calendar offers the day after it.</summary>
+        static void SetCalendarDay(int loginNum)
+        {
+            GameDataManager.PlayerLoginNum = loginNum;
+            GameDataManager.SystemLoginDate = LongAgoLogin;
+        }
+
+        /// <summary>One free capsule draw, forced by an old first-time date and left 2.15 s to show its result; true when it landed on purple.</summary>
+        static bool DrawFreeEggIsPurple()
+        {
+            MarkLongAgo(WndNewCapsuleToys.Key_CaptsuleToysEveryDayFirstTimes);
+            WndNewCapsuleToys.Instance.OnClickFree(null);
+            Host.RunFor(2.15f);
+            return WndNewCapsuleToys.Instance.mono.purpleLight.activeSelf;
         }
 
         static void Click(GameObject go)
@@ -232,9 +266,7 @@
         {
             // Guide level 3 leaves the newbie panel at its third step, whose button opens the
             // rename window.
-            GameDataManager.HandGuideLevel = 3;
-            PlayerPrefs.SetString(WndNewEightDay.DayKey, CommonFunction.Getxxxx_xx_xx_Date());
-            MenuTests.StartMenu();
+            StartMenu(0, 3);
             WndNewChangeNameMono m = WndNewChangeName.Instance.mono;
             Click(WndNewbiePanel.Instance.mono.Step3Btn);
             Assert.True(WndNewChangeName.Instance.isOpen);
@@ -373,8 +405,7 @@
         {
             // An old login date makes today's claim available. A login count of 0 means the next
             // day to claim is day 1.
-            GameDataManager.PlayerLoginNum = 0;
-            GameDataManager.SystemLoginDate = 20000101;
+            SetCalendarDay(0);
             StartMenu(0);
             WndNewEightDayMono m = WndNewEightDay.Instance.mono;
             WndNewEightDay.Instance.OnOpen();
@@ -397,8 +428,7 @@
         {
             // A login count of 2 makes day 3, a wing day, the next to claim. The plain claim
             // grants nothing and closes the window.
-            GameDataManager.PlayerLoginNum = 2;
-            GameDataManager.SystemLoginDate = 20000101;
+            SetCalendarDay(2);
             StartMenu(0);
             WndNewEightDayMono m = WndNewEightDay.Instance.mono;
             WndNewEightDay.Instance.OnOpen();
@@ -416,8 +446,7 @@
 
             // With wings 6 already set, the day-14 double claim pays 240 diamonds instead.
             WndNewWingsSelect.SetWings(6);
-            GameDataManager.PlayerLoginNum = 13;
-            GameDataManager.SystemLoginDate = 20000101;
+            SetCalendarDay(13);
             WndNewEightDay.Instance.OnOpen();
             Click(m.objDoubleGet);
             Assert.Equal(240, GameDataManager.PlayerCurrencyCT);
@@ -429,11 +458,11 @@
             StartMenu(0);
             // Today's recover date with zero plays leaves only the disabled button. An old date
             // makes OnRefreshCount refill the plays to five.
-            PlayerPrefs.SetString(WndHatTrick.Key_RecoverDate, CommonFunction.Getxxxx_xx_xx_Date());
+            MarkToday(WndHatTrick.Key_RecoverDate);
             WndHatTrick.DailyCount = 0;
             WndHatTrick.Instance.OnOpen();
             Assert.True(WndHatTrick.Instance.mono.btnDisable.activeSelf);
-            PlayerPrefs.SetString(WndHatTrick.Key_RecoverDate, "2000_01_01");
+            MarkLongAgo(WndHatTrick.Key_RecoverDate);
             WndHatTrick.Instance.OnRefreshCount();
             Assert.Equal(5, WndHatTrick.DailyCount);
             Assert.True(WndHatTrick.Instance.mono.btnAds.activeSelf);
@@ -441,18 +470,18 @@
             // The capsule window follows the same pattern with its own date keys. A used free draw
             // and zero video draws disable the button, and an old recover date refills the draws
             // to five.
-            PlayerPrefs.SetString(WndNewCapsuleToys.Key_CaptsuleToysEveryDayFirstTimes, CommonFunction.Getxxxx_xx_xx_Date());
+            MarkToday(WndNewCapsuleToys.Key_CaptsuleToysEveryDayFirstTimes);
             GameDataManager.PlayerCapsuleToysRewardCount = 0;
-            PlayerPrefs.SetString(WndNewCapsuleToys.Key_CaptsuleToysRecoverDate, CommonFunction.Getxxxx_xx_xx_Date());
+            MarkToday(WndNewCapsuleToys.Key_CaptsuleToysRecoverDate);
             WndNewCapsuleToys.Instance.OnOpen();
             Assert.True(WndNewCapsuleToys.Instance.mono.btnAds_Disable.activeSelf);
-            PlayerPrefs.SetString(WndNewCapsuleToys.Key_CaptsuleToysRecoverDate, "2000_01_01");
+            MarkLongAgo(WndNewCapsuleToys.Key_CaptsuleToysRecoverDate);
             WndNewCapsuleToys.Instance.OnRefreshCapsuleToysRewardCount();
             Assert.Equal(5, GameDataManager.PlayerCapsuleToysRewardCount);
             Assert.True(WndNewCapsuleToys.Instance.mono.btnAds.activeSelf);
 
             // An old record date resets the energy window's video allowance to 10 when it opens.
-            PlayerPrefs.SetString(WndNewEnergy.Key_RecordDate, "2000_01_01");
+            MarkLongAgo(WndNewEnergy.Key_RecordDate);
             PlayerPrefs.SetInt(WndNewEnergy.Key_VideoGetTimes, 0);
             WndNewEnergy.Instance.OnOpen();
             Assert.Equal(10, PlayerPrefs.GetInt(WndNewEnergy.Key_VideoGetTimes));
@@ -463,17 +492,12 @@
         {
             StartMenu(0);
             PlayerPrefs.SetInt("WndNewCapsuleToys_Times", 1);
-            WndNewCapsuleToysMono m = WndNewCapsuleToys.Instance.mono;
-            // With all five video draws still unused, ten free draws never land on purple.
+            // With all five video draws still unused, ten free draws never land on purple. Each
+            // draw is made free by an old date under the first-time key.
             GameDataManager.PlayerCapsuleToysRewardCount = 5;
             for (int i = 0; i < 10; i++)
             {
-                // An old date under the first-time key makes each OnClickFree a free draw, and
-                // 2.15 s lets its result show.
-                PlayerPrefs.SetString(WndNewCapsuleToys.Key_CaptsuleToysEveryDayFirstTimes, "2000_01_01");
-                WndNewCapsuleToys.Instance.OnClickFree(null);
-                Host.RunFor(2.15f);
-                Assert.False(m.purpleLight.activeSelf);
+                Assert.False(DrawFreeEggIsPurple());
             }
             // Once the video draws are spent, purple must appear within 25 free draws. The loop
             // stops at the first purple.
@@ -481,10 +505,7 @@
             bool purple = false;
             for (int i = 0; i < 25 && !purple; i++)
             {
-                PlayerPrefs.SetString(WndNewCapsuleToys.Key_CaptsuleToysEveryDayFirstTimes, "2000_01_01");
-                WndNewCapsuleToys.Instance.OnClickFree(null);
-                Host.RunFor(2.15f);
-                purple = m.purpleLight.activeSelf;
+                purple = DrawFreeEggIsPurple();
             }
             Assert.True(purple);
         }
